The watch over a pending compound operation has no clear end. A rollback followed by a deactivation reports the end to the owner twice, and the owner cannot tell which watch is meant. If the owner's callback throws, the notification subscriptions stay alive. If activation fails halfway, whatever was already subscribed stays behind and the owner hears nothing. Activating a running watch loses track of its first subscriptions.

Each started watch should end exactly once, tell the owner once and leave no subscription behind, whichever way it ends. A commit with open operations must keep failing as it does today.

The class has three ways of finishing: Deactivate, the rollback handler, and a commit that finds no open names. Each of them invokes m_OnDeactivate and then drops the subscriptions, and each does it on its own. Nothing records that the watch is already over. The ids guard against unsubscribing twice, but nothing guards the callback.

That matters because of the shape of the callback. It is a plain Action without arguments, so the owner learns that some watch ended, not which one. The operation monitor passes its DeactivateCompoundOperations method, calls Activate, and then adds to and removes from Names; once the count reaches zero it calls Deactivate. That method probably lets go of the current watch. If an old watch reports its end a second time after a new one has started, the owner would probably drop the new one, and an uncommitted operation would go unobserved.

Take a concrete run. Names holds "Paste", the Update notification arrives and OnRollback runs: the callback is invoked once and the subscriptions go. If Deactivate is then called on the same instance, the present code invokes the callback again, so the count is 2, and it also writes null to the trigger attribute. With a recorded end, the second call returns at once and the count stays at 1.

The order inside each ending is a second weakness. The callback comes first and UnsubscribeNotification follows as a plain statement. If the callback throws in OnRollback, the unsubscribing is never reached and both subscriptions keep pointing at a watch whose owner believes it is finished. In Deactivate the same exception also skips clearing the trigger attribute.

Starting has the mirror problem. Activate takes the Update subscription first and the Read subscription second, then stamps the trigger. Suppose the second subscription throws: m_UpdateNotId holds a live id, the exception leaves the method, and the callback count is 0. The owner has already stored the instance by then, so it probably keeps a reference to a watch that can see a rollback but never a commit. Under the new behaviour the first subscription is dropped, the callback count is 1, and the same exception still reaches the caller.

So I want one small state with three values, Idle, Watching and Ended, and one private method, EndWatch, through which every ending passes. It returns if the watch has ended, marks it ended, invokes the callback, and unsubscribes in a finally block. Marking it before the callback is deliberate: if the callback calls back into Deactivate, or a notification comes in while it runs, the watch already counts as over and nothing is repeated.

I considered unsubscribing first and invoking the callback last, which would also survive a throwing callback. I prefer to keep the callback first, because the owner hears about the end before the trigger attribute is cleared today and I have no reason to disturb that sequence. The finally block gives me the cleanup without reordering anything. A plain flag instead of three values would nearly do, but Activate has to tell a running watch from one that has ended and may be started again.

Activate becomes the place that decides on the state, and its present body moves unchanged into StartWatch. Calling it while the state is Watching returns immediately, since a second pair of subscriptions would overwrite m_UpdateNotId and m_ReadNotId and make the first pair unreachable. After an ended watch it starts afresh, as it can now. The state has to become Watching before any subscription is made: stamping the trigger touches the object being watched, so a handler may conceivably run before Activate returns, and that ending must not be overwritten afterwards.

The failure path in Activate calls EndWatch and rethrows. For that to be safe, both ids need a defined value from the beginning. At present the constructor leaves them at their default, and whether that equals NotificationId.InvalidId depends on the platform type. If it does not, cleaning up after a failed second subscription would try to drop an id that was never issued. Setting both to InvalidId in the constructor removes that doubt, and it also covers a Deactivate without any preceding Activate.

OnCommit needs some care. When names are still open it throws, and the comment there says that the subscriptions stay and the callback does not run. I keep that: a failed commit is a report of a programming error, not an end, and the owner may still remove the name or see the rollback that probably follows. What I do change is a commit notification that reaches a watch already ended. A rollback does not clear Names, so with "Paste" still listed a late Read notification would go into the error branch for an operation that has already been rolled back. It should be ignored. Whether the service can really deliver one that late still has to be checked, but the check is cheap and the rule is the same as for the other handler.

Deactivate keeps one duty that the handlers do not have, which is writing null to the trigger attribute. I put that into ClearTrigger and call it in a finally block, so a throwing callback no longer leaves the stamp behind. On a watch that has already ended, Deactivate leaves the attribute alone. That is a visible difference from today, but a write to the model for a watch that is over is itself a stray change, and I consider it part of ending only once.

In test environment mode the service and the watched object are null, so StartWatch has nothing to subscribe and ClearTrigger nothing to write. The state still moves, and the callback still runs on Deactivate, once per start. The constructor, Activate, Deactivate and Names keep their signatures, so the monitor needs no adjustment. The description at the top of the file has to say that a failed activation is now an ending too, and that a failed commit is not.

Tests should count callback invocations. In test environment mode, Activate followed by two Deactivate calls should give 1, and another Activate and Deactivate should give 2. With a substitute notification service I would pin down the rest: a throwing callback leaves no subscription, a failing second subscription drops the first and passes the exception on, a repeated Activate subscribes nothing further, and a commit with "Paste" open still throws and can still be followed by a rollback that reports the end once.

@@ -3,8 +3,9 @@
  * project's environment root object. Activate subscribes and stamps a trigger attribute; the
  * Update notification is handled as a rollback and the Read notification as a commit. Callers
  * record open operation names in Names. If any names remain when the commit handler runs, the
- * error is logged and thrown. Deactivate, the rollback handler and a commit with no open names
- * each run the deactivation callback and drop the subscriptions.
+ * error is logged and thrown and the watch goes on. Deactivate, the rollback handler, a commit
+ * with no open names and a failed Activate each end the watch: the deactivation callback runs and
+ * the subscriptions are dropped. A watch ends only once, later attempts to end it do nothing.
  */
 namespace Siemens.Welrator.FunctionCharts.Logic.Private {
   using Siemens.Automation.Basics.ExecutionContext;
@@ -30,6 +31,13 @@
     private readonly List<string> m_Names;
     private NotificationId m_UpdateNotId;
     private NotificationId m_ReadNotId;
+    private WatchState m_State;
+
+    private enum WatchState {
+      Idle,
+      Watching,
+      Ended
+    }
 
     public PendingCompoundOperations(ICorePersistence persistence, Action onDeactivate) {
       // In test environment mode the service and root object stay null, so Activate and Deactivate
@@ -41,6 +49,10 @@
 
       m_OnDeactivate = onDeactivate;
       m_Names = new List<string>();
+      // Nothing is subscribed yet, so ending a watch that started only partly skips the missing ids.
+      m_UpdateNotId = NotificationId.InvalidId;
+      m_ReadNotId = NotificationId.InvalidId;
+      m_State = WatchState.Idle;
     }
     /// <summary>
     /// Gets a reference to the operation names. It allows to remember their names.
@@ -54,6 +66,22 @@
     }
 
     public void Activate() {
+      // A second pair of subscriptions would overwrite the ids of the running one.
+      if(m_State == WatchState.Watching) {
+        return;
+      }
+
+      // Set before subscribing, as a handler may already end the watch while it is being started.
+      m_State = WatchState.Watching;
+      try {
+        StartWatch();
+      } catch {
+        EndWatch();
+        throw;
+      }
+    }
+
+    private void StartWatch() {
       if(m_NotService != null && m_TestObject != null) {
         m_UpdateNotId = m_NotService.SubscribeNotification(NotificationType.Update, ModelChangeTypes.All, m_TestObject, OnRollback);
         m_ReadNotId = m_NotService.SubscribeNotification(NotificationType.Read, ModelChangeTypes.All, m_TestObject, OnCommit);
@@ -66,11 +94,19 @@
     }
 
     public void Deactivate() {
-      m_OnDeactivate?.Invoke();
+      if(m_State == WatchState.Ended) {
+        return;
+      }
 
+      try {
+        EndWatch();
+      } finally {
+        ClearTrigger();
+      }
+    }
+
+    private void ClearTrigger() {
       if(m_NotService != null && m_TestObject != null) {
-        UnsubscribeNotification();
-
         var set = m_TestObject.GetGenericAttributeSet<ICoreExpandoAttributes>();
         // The cast gives the null a type, so the call resolves to an overload taking object and
         // clears the trigger attribute.
@@ -80,6 +116,25 @@
 
     /// <summary>
     /// Terminates watch activities and frees the reference to the compound operation.
+    ///   Does nothing if the watch has already ended.
+    /// </summary>
+    private void EndWatch() {
+      if(m_State == WatchState.Ended) {
+        return;
+      }
+
+      // The callback does not say which watch ended, so it must not run again for this one, even
+      // if it calls back into this class or a notification arrives while it runs.
+      m_State = WatchState.Ended;
+      try {
+        m_OnDeactivate?.Invoke();
+      } finally {
+        UnsubscribeNotification();
+      }
+    }
+
+    /// <summary>
+    /// Drops the notification subscriptions that are still in place.
     /// </summary>
     private void UnsubscribeNotification() {
       // Each id is reset to InvalidId after unsubscribing, so a later call from Deactivate or a
@@ -95,11 +150,15 @@
     }
 
     private void OnRollback(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges) {
-      m_OnDeactivate?.Invoke();
-      UnsubscribeNotification();
+      EndWatch();
     }
 
     private void OnCommit(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges) {
+      // A rollback leaves its names in the list; they are no missing commits once the watch ended.
+      if(m_State == WatchState.Ended) {
+        return;
+      }
+
       // The names are joined with separators, e.g. "A" and "B" give "A, B". The throw leaves both
       // subscriptions in place and the callback not run.
       if(m_Names.Count > 0) {
@@ -112,8 +171,7 @@
         throw new FunctionChartException(text);
       }
 
-      m_OnDeactivate?.Invoke();
-      UnsubscribeNotification();
+      EndWatch();
     }
   }
 }
